The filing status of a project only gives a raw combination of filing types. Because "not filed yet" is itself one of the combinable bits, a caller who wants to know whether the returns are filed must work out bit masks and can easily mistake a half-filed project for a finished one, or an unset status for a filed one. Let the status say directly whether nothing, some or all of the returns are filed, with unset kept apart, and answer whether given ways of filing occur. Document the mixed case. Existing values and members must keep working unchanged.

AgencyFilingStatus carries two settable properties today, Filings and CanElectronically. Filings is a flags enum in which NONE is 1, PAPER is 2 and ELECTRONIC is 4. The unusual part is that NONE is not zero but a bit of its own, so it can be combined with the others. Since the class describes the returns of a project in the plural, a value such as NONE together with ELECTRONIC most naturally means that some returns went out electronically and others are still waiting. Nothing on the type says so, and nothing helps a caller read it.

The obvious test a caller would write is Filings != NONE, and it is wrong in two cases. With NONE | ELECTRONIC, which is 5, it yields true and the project looks filed although part of it is not. With a status whose Filings was never assigned, the value is 0, which has no name in the enum, and the same test again yields true. The opposite habit, checking only whether the NONE bit is clear, handles 5 properly but still takes 0 for filed. The interview controller already casts Filings to int and masks it by hand to enable menu items, so this kind of bit work is a real habit in the program.

I want one property that answers the usual question, and one small method for the questions that really are about particular ways of filing. The property, Progress, returns a new enum, AgencyFilingProgress, with Unknown, NotFiled, PartlyFiled and Filed. The method, IncludesAny, takes a set of AgencyFilingTypes and tells whether Filings shares at least one bit with it. Progress is built on IncludesAny, so the masking is written in one place only.

I considered two booleans, one for filed and one for partly filed. Callers would then have to combine them, and the unset status would fall into the same answer as not filed yet. Adding a named combination to AgencyFilingTypes is also tempting, but a name for PAPER | ELECTRONIC would change how the value 6 prints, and it still would not tell partly filed from filed. Making NONE zero would be the conventional shape for a flags enum, but the controller masks with NONE as a bit, so that would change what it gets. A separate enum leaves all three numbers alone.

Some values make the rule concrete. For 1 the PAPER and ELECTRONIC bits are both clear and NONE is set, so Progress gives NotFiled. For 5 a filed bit is set and so is NONE, so it gives PartlyFiled, where Filings != NONE merely says true. For 6, paper and electronic without NONE, it gives Filed. For 0 neither check matches and the answer is Unknown, which is also the first member of the new enum and therefore its default.

IncludesAny means any and not all: asked for NONE | PAPER on a value of 5 it says true, because the NONE bit is shared, and asked for PAPER alone it says false. An empty set of ways always gives false. A value holding only a bit outside the three names would come out of Progress as Unknown, which I find more honest than guessing.

The service interface gains no member, since the class that implements it would then have to grow one too. Both additions sit on the status and are computed from Filings on every read, so they cannot drift from it and an implementer has nothing more to fill in. Progress has no setter, and CanElectronically stays an independent, settable value. The remarks on NONE and on GetAgencyFilings should spell out the mixed case and point at the progress. If the status object is ever serialised, which I think unlikely, the extra readable property is worth checking there.

A test should pin Progress for all eight combinations from 0 to 7: 0 is Unknown, 1 is NotFiled, 2, 4 and 6 are Filed, and 3, 5 and 7 are PartlyFiled. It should also fix the any semantics of IncludesAny with the value 5 and the sets above, and check that assigning Filings again on the same object changes Progress accordingly.

@@ -2,6 +2,24 @@
 
 namespace Intuit.Dalvevik.Quaroria.Service.Filing
 {
+    ///<summary>
+    /// How far the filing of the returns of a project has come.
+    ///</summary>
+    public enum AgencyFilingProgress
+    {
+        ///<summary>The filings were never set.</summary>
+        Unknown,
+
+        ///<summary>No return is filed yet.</summary>
+        NotFiled,
+
+        ///<summary>Some returns are filed, others are not filed yet.</summary>
+        PartlyFiled,
+
+        ///<summary>The returns are filed, on paper or electronically.</summary>
+        Filed,
+    }
+
     ///<summary>
     /// How the returns of a project were filed.
     ///</summary>
@@ -13,6 +31,9 @@
         [System.Flags]
         public enum AgencyFilingTypes
         {
+            ///<summary>
+            /// A bit of its own: it stands beside the other ways when only some returns are filed.
+            ///</summary>
             NONE = 1,
             PAPER = 2,
             ELECTRONIC = 4,
@@ -23,6 +44,27 @@
 
         ///<summary>Gets or sets a value indicating whether the return can be filed electronically.</summary>
         public bool CanElectronically { get; set; }
+
+        ///<summary>Gets how far the filing has come, as told by <see cref="Filings"/>.</summary>
+        public AgencyFilingProgress Progress
+        {
+            get
+            {
+                bool unfiled = IncludesAny(AgencyFilingTypes.NONE);
+                if (IncludesAny(AgencyFilingTypes.PAPER | AgencyFilingTypes.ELECTRONIC))
+                {
+                    return unfiled ? AgencyFilingProgress.PartlyFiled : AgencyFilingProgress.Filed;
+                }
+
+                return unfiled ? AgencyFilingProgress.NotFiled : AgencyFilingProgress.Unknown;
+            }
+        }
+
+        ///<summary>Tells whether the filings include at least one of the given ways.</summary>
+        public bool IncludesAny(AgencyFilingTypes ways)
+        {
+            return (Filings & ways) != 0;
+        }
     }
 
     ///<summary>
@@ -55,7 +97,10 @@
     ///</summary>
     public interface IFilingService
     {
-        ///<summary>Tells how the return was filed.</summary>
+        ///<summary>
+        /// Tells how the returns were filed; when only some are, the status reports
+        /// <see cref="AgencyFilingProgress.PartlyFiled"/>.
+        ///</summary>
         AgencyFilingStatus GetAgencyFilings(AgencyFilingsContext context);
 
         ///<summary>Tells whether filing left a worksheet to print.</summary>
